Resetting the game gives special mines the wrong unlock time. The unlock cost is taken by the mine's position among the special mines, but the unlock time is taken by the mine's own index. Both should come from the same entry, however the special-mine list is ordered.

In ResetPlanetMines a counter, specialIndex, walks specialMineIndexes in step with the mine index i. When a mine matches, it is flagged special. Its unlock cost is then read from specialMineCosts[specialIndex], but its unlock time is read from specialMinesUnlockTime[i]. Those two reads use different indexes for what is probably one per-special-mine table layout. Take specialMineIndexes {3, 7} with two-entry cost and time tables. Mine 3 reads specialMinesUnlockTime[3], which is past the end and throws. Even if the time table were longer, mine 3 would get an unrelated value instead of entry 0. Because ResetGame calls ResetData before it touches the save file, that throw would also leave the reset half done.

The walking counter has a second weakness. It only matches mines if the list is ascending. With {7, 3}, i = 3 is compared against entry 0 (7) and fails. Mine 7 then matches entry 0 and moves the counter on, so mine 3 is never flagged or given its cost and time. The comment documents this requirement, but nothing enforces it. It is the same per-special-mine lookup, so I am fixing it together with the index.

I could change only the one index to specialIndex. Instead I look up each mine's position directly with System.Array.IndexOf over specialMineIndexes and use that position for both the cost and the time. This fixes the mismatched index and removes the ordering dependency, and no counter is needed across iterations. I am fully qualifying System.Array so the file needs no new using. IndexOf returns -1 for mines that are not special, and those are skipped exactly as before. Duplicate entries resolve to the first occurrence, which matches what the old walk ended up doing for an ascending list. The comment that describes the ascending requirement has to be rewritten.

With {3, 7}, mine 3 now gets cost[0] and time[0], and mine 7 gets cost[1] and time[1]. With {7, 3}, mine 3 gets entry 1 and mine 7 gets entry 0. A test should check both orders and confirm that the unlock time and cost for each special mine come from the same position.

@@ -61,8 +61,6 @@
 
     public void ResetPlanetMines(Business[] business)
     {
-        int specialIndex = 0;
-
         for (int i = 0; i < business.Length; i++)
         {
             // Only the first mine starts with a base amount of 1.
@@ -90,17 +88,18 @@
             business[i].boosterTime = 0;
             business[i].bonusLevel = Business.BonusLevel.Ten;
 
-            // specialIndex walks specialMineIndexes in step with i, so the list must be ascending.
-            // For example, with {3, 7}, mine 3 matches entry 0 and mine 7 matches entry 1. The
-            // length check stops reads past the end once every special mine is found.
-            if(specialIndex < DiggerJConstants.Constants.specialMineIndexes.Length && i == DiggerJConstants.Constants.specialMineIndexes[specialIndex])
+            // A mine is special when its index appears in specialMineIndexes. Its position in that
+            // list selects its entry in both specialMineCosts and specialMinesUnlockTime, so the
+            // list may be in any order. For example, with {7, 3}, mine 7 uses entry 0 and mine 3
+            // uses entry 1.
+            int specialIndex = System.Array.IndexOf(DiggerJConstants.Constants.specialMineIndexes, i);
+            if(specialIndex >= 0)
             {
                 business[i].specialMine = true;
                 business[i].specialMineUnlocked = false;
                 business[i].unlockStartTime = 0;
                 business[i].specialMineUnlockCost = DiggerJConstants.Constants.specialMineCosts[specialIndex];
-                business[i].specialMineUnlockTimeLeft = DiggerJConstants.Constants.specialMinesUnlockTime[i];
-                specialIndex += 1;
+                business[i].specialMineUnlockTimeLeft = DiggerJConstants.Constants.specialMinesUnlockTime[specialIndex];
             }
         }
     }
